When a first fetch of live data fails, the plant's stored communication state is updated even if the operation that asked for the data has already been cancelled. A user who leaves a screen or switches gateway at the wrong moment can therefore find a healthy plant marked as disconnected. A cancelled operation should leave the stored state as it was, whether the cancel comes before the gateway status check or while it is running. This should hold for all four kinds of live data. Failures of operations that are still wanted must be recorded as today, and callers should get the same failure results.

The live data methods share a failure branch. When the data proxy reports no success and isFirstRoundTrip is true, the branch awaits _IsGatewayOffline and then calls Plants.TryUpdate to set CommunicationState. After that it returns a failure whose reason comes from the proxy's status code. The same block stands in four places, for PlantData, SePlantData, MedPlantData and SlpPlantData, and none of them asks whether the requesting operation is still wanted.

That omission matters because a cancel is itself a likely cause of the failure. The token goes to the status call, and probably to the data call before it, so cancelling probably makes both come back without success. I still have to check whether the proxies report a cancel as a failed result or throw. If they throw, this branch is skipped in that particular case. The branch is wrong even without that link, though: an operation can be flagged as cancelled while its fetch fails for some unrelated reason, and the write still goes ahead.

The way _IsGatewayOffline answers makes the result worse. It returns true only when the status call succeeds and the gateway says it is not online; everything else gives false. The callers read false as ServerDisconnected. A status call that was cut short therefore looks the same as a server that cannot be reached, and that is what ends up on the stored plant.

Take a gateway that is perfectly healthy, with isFirstRoundTrip true and an operation that is cancelled while the data call is in flight. Suppose the data call then returns with Success false, and the status call does the same. Under the present lines gatewayOffline is false, TryUpdate writes ServerDisconnected, and the plant looks unreachable until something else corrects it. Under the new lines CancelNotRequested returns false at the call site, no status call is made, and the stored state keeps whatever value it had.

A second example is the one where timing matters most. The data call fails for a real reason, the operation is still live, and the status call starts. The user cancels while that call is pending, and it comes back with Success false. Today the write happens with ServerDisconnected. A single check before the status call would not stop it either, because the cancel comes after that check. So I want the flag read again once the await has finished, immediately before the database is touched.

When nobody cancels, the outcomes have to stay as they are. A successful status call with IsOnline false still gives ServerConnectedNoDevice. A successful call with IsOnline true, or a failed call, still gives ServerDisconnected. It may look odd that an online gateway ends up as disconnected, but the present code does exactly that whenever the data fetch has failed on the first round trip, and I have no reason here to change what that state means.

I considered testing cancellationToken.IsCancellationRequested instead of, or as well as, the operation's flag. The trouble is that a token can also be cancelled by a timeout, and a timeout is a genuine sign that the server or gateway is not answering. Recording the disconnected state is right in that case. The operation's own CancelNotRequested says what I actually need to know, namely whether anyone still wants the answer. It is probably also what guards the writes after a successful fetch, so both outcomes would then follow one rule.

The smallest fix would be to put both checks into each of the four blocks. That would leave four copies of a sequence whose order is now important: check, ask, check again, write. A copy that forgot the second check would look fine in review and would fail only on unlucky timing. I prefer to have the asking, the second check and the write in one private method, so the delicate part exists once.

The first check stays at the call site, next to isFirstRoundTrip. There it reads as one condition for when a status check makes sense at all, and a cancelled operation spares the extra request. It also keeps the evaluation order safe: on later round trips the operation is not consulted in this branch, just as today. The helper can then assume that it is called only when an answer is wanted, and has to care only about what changes during its own await.

With that in place, _IsGatewayOffline has no purpose of its own. Its boolean exists only so that the callers can turn it into one of two states, and it hides the difference between an online gateway and a failed call. I fold the status call into the new method and let it choose the eGwCommunicationState directly. It is private, so nothing outside the class can depend on it, and its four calls are the ones in the blocks I am replacing.

The state is worked out into a local before TryUpdate, so the lambda only assigns. TryUpdate stays the way to write, with the same kind of lambda as now. Judging by its name it probably tolerates a gateway with no stored plant, and I keep relying on that to the same extent as the present code does.

The public signatures do not move. The home synchronisation operation calls GetSeData, and the Slp time programme reload returns its own failure text when GetSlpData fails; both keep compiling and keep receiving a failure result, because the return after the state handling is untouched. The one thing a caller can notice is that after a cancel the stored plant is no longer altered, and that no status request is sent if the cancel came first. A null operation would now fail here on a first round trip, where it was not touched before. I expect no caller passes one, since the success path probably needs it too, but that deserves a quick look.

The comments need care as well. The three shorter ones say that the state is recorded exactly as in GetData, which stays true only if they also mention the cancel. The longer one spells out how each answer maps to a state, and that belongs with the method that now makes the choice. The header describes how stored data is kept in step, so a sentence on cancelled operations fits there, limited to the live data methods because the settings and bus error calls take no operation.

Tests should pin down four cases for each kind of live data, all with a failing data proxy and isFirstRoundTrip true. If the operation is cancelled beforehand, GatewayInfo is never called and the stored state is unchanged. If it is cancelled by the fake GatewayInfo while it runs, the state is also unchanged. If it is never cancelled, an offline answer gives ServerConnectedNoDevice and a failed status call gives ServerDisconnected. Each case should also assert that the returned failure carries the reason from the data call. One more case with isFirstRoundTrip false should show that no status call is made at all.

@@ -6,6 +6,9 @@
  * matching proxy first and change the stored copy only after that call succeeds, so a failed
  * request leaves the local data untouched. The plant's WheType, stored by MyPlants, decides which
  * data proxy handles settings for a gateway, so MyPlants must have run before those calls.
+ * The live data methods also take the operation that asked for the data. Once that operation is
+ * cancelled they leave the database alone, both for the data itself and for the communication
+ * state that a failed fetch would otherwise record on the plant.
  */
 using System;
 using System.Collections.Generic;
@@ -294,14 +297,11 @@
 
     if (!proxyRes.Success)
     {
-     // Only on the first round trip is a failed fetch followed by a gateway status check. A
-     // gateway reported offline sets ServerConnectedNoDevice, and any other answer, a failed
-     // status call included, sets ServerDisconnected.
-     if (isFirstRoundTrip)
-     {
-      var gatewayOffline = await _IsGatewayOffline(authToken, gatewayId, cancellationToken);
-      Database.GetResult().Plants.TryUpdate(gatewayId, plant => plant.CommunicationState = gatewayOffline ? eGwCommunicationState.ServerConnectedNoDevice : eGwCommunicationState.ServerDisconnected);
-     }
+     // Only on the first round trip is a failed fetch followed by a gateway status check, and only
+     // while the requesting operation is still wanted. A fetch that failed after a cancel says
+     // nothing reliable about the gateway, so the stored communication state is kept.
+     if (isFirstRoundTrip && requestingOperation.CancelNotRequested())
+      await _RecordCommunicationState(authToken, gatewayId, cancellationToken, requestingOperation);
 
      return ResultInfo.Failure<PlantData>(proxyRes.StatusCode.ToFailureReason());
     }
@@ -343,13 +343,10 @@
 
     if (!proxyRes.Success)
     {
-     // Records the plant's communication state from the gateway status check, exactly as in
-     // GetData.
-     if (isFirstRoundTrip)
-     {
-      var gatewayOffline = await _IsGatewayOffline(authToken, gatewayId, cancellationToken);
-      Database.GetResult().Plants.TryUpdate(gatewayId, plant => plant.CommunicationState = gatewayOffline ? eGwCommunicationState.ServerConnectedNoDevice : eGwCommunicationState.ServerDisconnected);
-     }
+     // Records the plant's communication state from the gateway status check, unless the operation
+     // was cancelled, exactly as in GetData.
+     if (isFirstRoundTrip && requestingOperation.CancelNotRequested())
+      await _RecordCommunicationState(authToken, gatewayId, cancellationToken, requestingOperation);
 
      return ResultInfo.Failure<SePlantData>(proxyRes.StatusCode.ToFailureReason());
     }
@@ -391,13 +388,10 @@
 
     if (!proxyRes.Success)
     {
-     // Records the plant's communication state from the gateway status check, exactly as in
-     // GetData.
-     if (isFirstRoundTrip)
-     {
-      var gatewayOffline = await _IsGatewayOffline(authToken, gatewayId, cancellationToken);
-      Database.GetResult().Plants.TryUpdate(gatewayId, plant => plant.CommunicationState = gatewayOffline ? eGwCommunicationState.ServerConnectedNoDevice : eGwCommunicationState.ServerDisconnected);
-     }
+     // Records the plant's communication state from the gateway status check, unless the operation
+     // was cancelled, exactly as in GetData.
+     if (isFirstRoundTrip && requestingOperation.CancelNotRequested())
+      await _RecordCommunicationState(authToken, gatewayId, cancellationToken, requestingOperation);
 
      return ResultInfo.Failure<MedPlantData>(proxyRes.StatusCode.ToFailureReason());
     }
@@ -438,13 +432,10 @@
 
     if (!proxyRes.Success)
     {
-     // Records the plant's communication state from the gateway status check, exactly as in
-     // GetData.
-     if (isFirstRoundTrip)
-     {
-      var gatewayOffline = await _IsGatewayOffline(authToken, gatewayId, cancellationToken);
-      Database.GetResult().Plants.TryUpdate(gatewayId, plant => plant.CommunicationState = gatewayOffline ? eGwCommunicationState.ServerConnectedNoDevice : eGwCommunicationState.ServerDisconnected);
-     }
+     // Records the plant's communication state from the gateway status check, unless the operation
+     // was cancelled, exactly as in GetData.
+     if (isFirstRoundTrip && requestingOperation.CancelNotRequested())
+      await _RecordCommunicationState(authToken, gatewayId, cancellationToken, requestingOperation);
 
      return ResultInfo.Failure<SlpPlantData>(proxyRes.StatusCode.ToFailureReason());
     }
@@ -776,17 +767,32 @@
   public readonly Injectable<ISlpPlantDataProxy> SlpPlantDataProxy = new Injectable<ISlpPlantDataProxy>();
 
   /// <summary>
-  /// Returns true only when the status call succeeds and the gateway reports that it is not online.
-  /// A failed call returns false, which the data methods then treat as ServerDisconnected.
-  /// </summary>
-  private async Task<bool> _IsGatewayOffline(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+  /// Asks for the gateway status after a failed fetch of live data and stores the matching
+  /// communication state on the cached plant. The data methods call this only while the requesting
+  /// operation has not been cancelled. A cancel that arrives during the status call is noticed
+  /// here, and the stored state is then left as it was.
+  /// </summary>
+  private async Task _RecordCommunicationState(AuthToken authToken, string gatewayId, CancellationToken cancellationToken, AsyncOperationBase requestingOperation)
   {
    var proxyRes = await PlantProxy.GetResult().GatewayInfo(authToken, gatewayId, cancellationToken);
 
+   // The operation is asked again because the status call takes time. A call cut short by a cancel
+   // would otherwise look just like a server that cannot be reached. The token is not used for
+   // this decision, since it may also end a call that simply took too long.
+   if (!requestingOperation.CancelNotRequested())
+    return;
+
+   eGwCommunicationState state;
+
+   // Only a successful answer that says the gateway is not online proves that the server is
+   // reachable and the device is not. Any other answer, a failed status call included, counts as
+   // ServerDisconnected.
    if (proxyRes.Success && !proxyRes.Result.IsOnline)
-    return true;
-
-   return false;
+    state = eGwCommunicationState.ServerConnectedNoDevice;
+   else
+    state = eGwCommunicationState.ServerDisconnected;
+
+   Database.GetResult().Plants.TryUpdate(gatewayId, plant => plant.CommunicationState = state);
   }
  }
 }
